When order lines are dragged to a new position in the sales order lines grid, nothing shows which line will take the drop. The move cursor also appears everywhere in the grid, even in empty space where a drop does nothing. Highlight the data row under the pointer while lines are being dragged, and restore its look when the pointer moves on, leaves the grid, or the drag ends or is cancelled. Anywhere else, and for anything not dragged from this grid, show the no-drop cursor and refuse the drop. Scrolling at the edges stays.

The drag gives the user almost no feedback today. `GridLines_SelectionDrag` starts a move drag with `GridLines.Selected.Rows`, and `GridLines_DragOver` sets `e.Effect = DragDropEffects.Move` as its first statement, before it knows where the pointer is. After that it only handles scrolling at the edges. The target row is not looked up until `GridLines_DragDrop`, which is too late to show the user anything.

This matters because a drop is not a light action. The summary of `GridLines_DragDrop` says that it renumbers and saves every line and then reloads them. A user who lets go one row too high or too low gets a saved wrong order and has to drag again. The cursor is misleading in the other direction too: it promises a move over empty space, where the lookup finds no row and the drop handler skips its work at `if (gridRow != null)`.

The main design decision is that the highlighted row and the row that takes the drop must come from the same lookup. If `GridLines_DragOver` had its own copy of the hit test, the two could drift apart, and a wrong highlight is worse than none. So I move the hit test out of `GridLines_DragDrop` into `GetDropTargetRow`, which takes a point in grid coordinates, and both handlers call it.

The helper is slightly stricter than the present lookup. It accepts a row only when `IsDataRow` is true, and it tolerates a null result from `ElementFromPoint`. If the grid ever shows a filter row or a similar special row, that row is not a sensible position for an order line, so it counts as no target. For ordinary order lines the result is the same row as before.

For the marker I use the row's own `Appearance.BackColor`. An alternative is to activate or select the row under the pointer, but that interferes with the drag itself: the dragged data is the grid's selected-rows collection, and the drop handler reads the id of `GridLines.ActiveRow` to find its line again. A background colour touches neither selection nor activation. A drawn insertion line would need a draw filter, which is a lot of machinery for this need.

The form may already colour some rows for its own reasons, so the marker must not simply reset the colour to empty. `MarkDropTarget` stores the row's previous `BackColor` before it sets `Color.LightSteelBlue`, and it puts that stored value back when the target changes. It returns at once when the target is the same row as last time. This avoids needless repaints, because `DragOver` fires continuously, and it also prevents the marker colour from being stored as the original colour.

Take a drag from the first row to the row at index 2, whose own `BackColor` is `Color.Empty`. Under the present lines the effect is `Move` and the row looks the same as its neighbours. Under the new lines the effect is still `Move`, but the row turns light steel blue. When the pointer goes on to index 3, the row at index 2 gets `Color.Empty` back and index 3 is coloured instead.

Now take a grid 400 pixels high with the pointer at Y = 150, in empty space below a short list of lines. The present code shows the move cursor there, and letting go does nothing. With the new code `GetDropTargetRow` returns null, no row is marked, and the effect is `DragDropEffects.None`. Windows then shows the no-drop cursor and does not raise `DragDrop` at all. The outcome for the data is the same, but the user can see it beforehand.

Scrolling keeps its conditions. With the same 400-pixel grid, Y = 395 is greater than `grid.Height - 20`, which is 380, so the grid still scrolls one line down per event. I look up the target after the scroll calls, because the row under a still pointer changes when the grid scrolls. If the grid has not laid out its elements again by then, the lookup could be one row behind, but the next `DragOver` event corrects it. Scrolling also does not depend on the effect, so it works over a header where dropping is refused.

The marker has to disappear in every way a drag can end. `DoDragDrop` does not return until the drag is over, so a `finally` block after it covers a drop, a cancel with Escape and an exception. That does not cover a pointer that leaves the grid while the button is still held, because `DragOver` then stops firing and the last row would stay coloured. For that I subscribe to `DragLeave` just for the duration of the drag, which also keeps the wiring beside the code that needs it.

The drop itself needs the marker cleared earlier than the `finally` block. `GridLines_DragDrop` runs inside `DoDragDrop`, and its summary says that it reloads the lines, so the marked row object is probably replaced by the time the call returns. I therefore clear the marker right after the target has been found and before any row is moved. The later call in `finally` then finds nothing to restore.

There is also the question of drags that do not start in this grid. The present `DragOver` offers a move for any data, while the summary above `GridLines_SelectionDrag` says that the drop expects a `SelectedRowsCollection`. Checking the data type would reject dragged text, but it would still accept rows from another grid, and for those the cleanup in `GridLines_SelectionDrag` would never run. A flag that is true only while this grid's own `DoDragDrop` is active answers the right question and ties the marker to a drag that is certain to clean up after itself.

Two visual points need to be checked in the running form. Colours set on cells or columns may take precedence over the row's appearance, in which case the tint shows only on part of the row. A row that is itself being dragged is selected, so it probably keeps its selection colour instead of the marker. Dropping on such a row is still accepted, as it is now, because I do not want to alter what a valid drop does.

A test of this is mostly manual or UI-driven. It should pin down that exactly one row is marked at a time and that a row with its own background colour gets that colour back after the pointer moves on, after Escape, after leaving the grid and after a drop. It should also check that empty space gives `DragDropEffects.None`, that dragged text from elsewhere is refused, that both edges still scroll, and that the lines land at the index of the row that was marked.

@@ -2,8 +2,9 @@
  * Handles user input on the sales order lines grid, plus the VAT code box and the change-debtor
  * button of the same form. Key, click and double-click handlers decide when to add a line with
  * InsertNewLine, when to drop the temporary line with RemoveTmpLine, which context-menu items to
- * show, and how to complete a partly typed delivery date. Drag and drop reorders lines, saves the
- * new line numbers through one database connection, and rebinds the grid from a fresh query. The
+ * show, and how to complete a partly typed delivery date. Drag and drop marks the row that will
+ * take the drop, reorders lines, saves the new line numbers through one database connection, and
+ * rebinds the grid from a fresh query. The
  * shared flag below_lines_clicked ties the double-click handlers together: a first double-click on
  * empty grid area sets it, and the next one inserts a line. Control_N, called from key preview,
  * opens a long-text dialog for description or note cells.
@@ -351,22 +352,93 @@
 
         #region  --------------  GridLines: DragDrop  ---------------
 
+        // True only while a drag started by GridLines_SelectionDrag is running.
+        private bool _lines_are_dragged = false;
+
+        // The row marked as drop target, or null, and the back color it had before it was marked.
+        private UltraGridRow _drop_target_row = null;
+        private Color _drop_target_back_color = Color.Empty;
+
+        /// <summary>
+        /// Finds the data row at a point in grid coordinates. Returns null for empty area, headers
+        /// and rows that are not data rows. DragOver and DragDrop both use it, so the marked row is
+        /// also the row that takes the drop.
+        /// </summary>
+        private UltraGridRow GetDropTargetRow(Point _point)
+        {
+            UIElement _element = GridLines.DisplayLayout.UIElement.ElementFromPoint(_point);
+            var _row = _element?.GetContext(typeof (UltraGridRow), true) as UltraGridRow;
+            if (_row != null && _row.IsDataRow)
+            {
+                return _row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the drop marker to the given row and gives the previously marked row its own back
+        /// color again. Null only removes the marker.
+        /// </summary>
+        private void MarkDropTarget(UltraGridRow _row)
+        {
+            // DragOver fires continuously, so an unchanged target is left alone. This also keeps
+            // the marker color from being stored as the row's own color.
+            if (_row == _drop_target_row)
+            {
+                return;
+            }
+
+            if (_drop_target_row != null)
+            {
+                _drop_target_row.Appearance.BackColor = _drop_target_back_color;
+            }
+
+            _drop_target_row = _row;
+            if (_drop_target_row != null)
+            {
+                _drop_target_back_color = _drop_target_row.Appearance.BackColor;
+                _drop_target_row.Appearance.BackColor = Color.LightSteelBlue;
+            }
+        }
+
+        /// <summary>
+        /// Removes the drop marker when the pointer leaves the grid during a drag. It is only
+        /// subscribed while GridLines_SelectionDrag is running.
+        /// </summary>
+        private void ClearDropTargetOnDragLeave(object sender, EventArgs e)
+        {
+            MarkDropTarget(null);
+        }
+
         /// <summary>
         /// Starts a move drag with the grid's selected-rows collection as data. GridLines_DragDrop
         /// reads it back by the SelectedRowsCollection type.
         /// </summary>
         private void GridLines_SelectionDrag(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            GridLines.DoDragDrop(GridLines.Selected.Rows, DragDropEffects.Move);
+            _lines_are_dragged = true;
+            GridLines.DragLeave += ClearDropTargetOnDragLeave;
+            try
+            {
+                // DoDragDrop returns when the drag is over, whether it was dropped or cancelled.
+                GridLines.DoDragDrop(GridLines.Selected.Rows, DragDropEffects.Move);
+            }
+            finally
+            {
+                GridLines.DragLeave -= ClearDropTargetOnDragLeave;
+                _lines_are_dragged = false;
+                MarkDropTarget(null);
+            }
         }
 
         /// <summary>
         /// Auto-scrolls while dragging: within 20 pixels of the top or bottom edge, each DragOver
-        /// event scrolls one line, so holding the pointer there keeps scrolling.
+        /// event scrolls one line, so holding the pointer there keeps scrolling. The data row under
+        /// the pointer is marked as drop target. Without such a row, or when the drag did not start
+        /// in this grid, the drop is refused.
         /// </summary>
         private void GridLines_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
             var grid = sender as UltraGrid;
             Point _point = grid.PointToClient(new Point(e.X, e.Y));
 
@@ -378,11 +450,17 @@
             {
                 GridLines.ActiveRowScrollRegion.Scroll(RowScrollAction.LineDown);
             }
+
+            // The target is found after scrolling, because scrolling changes the row under the
+            // pointer.
+            UltraGridRow _target_row = _lines_are_dragged ? GetDropTargetRow(_point) : null;
+            MarkDropTarget(_target_row);
+            e.Effect = _target_row != null ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         /// <summary>
         /// Drops dragged rows onto the row under the pointer, renumbers and saves every line, then
-        /// reloads the lines and reselects the active line. A drop outside any row does nothing.
+        /// reloads the lines and reselects the active line. A drop outside any data row does nothing.
         /// </summary>
         private void GridLines_DragDrop(object sender, DragEventArgs e)
         {
@@ -392,10 +470,10 @@
             int.TryParse(GridLines.ActiveRow.Cells["id"].Value.ToString(), out _line_id);
 
             // get row to move it to:           
-            UIElement uIElement = GridLines.DisplayLayout.UIElement;
-            Point point = GridLines.PointToClient(new Point(e.X, e.Y));
-            UIElement _uIElement = uIElement.ElementFromPoint(point);
-            var gridRow = _uIElement.GetContext(typeof (UltraGridRow), true) as UltraGridRow;
+            UltraGridRow gridRow = GetDropTargetRow(GridLines.PointToClient(new Point(e.X, e.Y)));
+            // The marker is removed before any row is moved, while the marked row still belongs to
+            // the grid.
+            MarkDropTarget(null);
             int _row_no;
 
             if (gridRow != null)
